A print item has no notion of the white space around it. The position it reports is where the next item starts, so items follow each other without a gap unless each derived class builds one into its own drawing. I would like every item to carry an optional space above and below, adjustable at any time and also settable by derived classes at construction. A document should be able to opt in to a print call that respects both spaces, including at page breaks. Negative or non-finite spaces should be rejected. Existing Print calls must behave exactly as today.

The contract of Print is small: it takes a rectangle, draws, and reports through positionAfterDrawing where the next item may begin. The base version returns printRectangle.Y and false, so it consumes nothing. Nothing in that contract speaks of a gap. If somebody wants air between two items, the only place to produce it today is inside the Print of a derived class, or in an extra item whose only job is to take up height.

That is awkward because the gap is not specific to any kind of item. Text, images and horizontal lines are all separate classes deriving from AbstractPrintItem, and each overrides Print. Solving it there would mean the same arithmetic in every override, including the page-break cases, which are the easiest to get wrong. The base class is the one place they share.

I cannot simply put the spacing into the base Print. The derived classes override it, and I have to assume that they do not call the base version, so any code there would probably never run for them. Turning Print into a non-virtual wrapper around a new overridable method would work technically, but it would break every existing override. So I keep Print untouched and add a second, non-virtual entry point, PrintWithSpacing, which computes the reduced rectangle and then calls Print polymorphically. Every existing item gains spacing that way without being changed.

The consequence is that spacing is opt-in. AbstractPrintDocument calls item.Print with its rest rectangle, and that call keeps its present result even when an item has spaces set. A document that wants the spaces has to call PrintWithSpacing instead, which has the same parameters and the same return type. I want this stated in the class summary and at Print itself, because otherwise someone sets SpaceBefore, sees no effect and goes looking for a bug.

An ordinary case shows the arithmetic. Take a rectangle with Y 100 and height 700, so its bottom is 800, and an item that draws 40 units high. Print hands back 140, and the next item starts directly there. With SpaceBefore 10 and SpaceAfter 20, PrintWithSpacing passes Print a rectangle with Y 110 and height 690, gets 150 back and reports 170. With both spaces at their default of 0 the rectangle keeps its values and the reported position stays 140, so switching a document over changes nothing until a space is set.

The page break needs more thought. Suppose only 5 units remain, with Y 795 and height 5, and SpaceBefore is 10. Passing a rectangle of negative height to an item would be asking for trouble, so in that case I do not call Print at all. I report 795 and return true, which is the existing signal that the item did not fit on the page. The comparison is greater-or-equal, because a space that exactly fills the rest leaves no height for the item either.

On the next page the space above should not appear again, since a gap at the top of a page separates the item from nothing. The same applies to an item that starts on one page and continues on another. I therefore remember in _Continued whether the last spaced call asked for another page, and use 0 as the space above when it did. If the next page again has Y 100 and height 700, the 40-unit item from before starts at 100, ends at 140 and reports 160. This flag also prevents an endless loop: a SpaceBefore larger than the whole page would otherwise request a new page forever, whereas now it does so at most once before Print gets its turn.

The space below only makes sense once the item is finished, so it is skipped while Print returns true. It also must not push the reported position past the bottom merely for the sake of white space. If the item ends at 790 and SpaceAfter is 20, the result is 800 and not 810. If an item itself reports a position beyond the bottom, I leave that position alone, because pulling it back would hide what the item said. Taking the larger of the item's own position and the capped one covers both situations.

Because _Continued lives in the item, there is one weak spot. If a print run is abandoned after an item asked for another page, the next run leaves out that item's space above once. A completed run ends with Print returning false and so clears the flag, which makes a preview followed by a real print safe. I accept the aborted case, since the base class has no signal for the start of a run and the effect is one missing gap.

The values need a check. A negative space would make items overlap, and NaN or infinity would poison the position of everything after it. Both setters reject these with ArgumentOutOfRangeException. The additional constructor chains to the existing one, so its check for a null Graphics still applies, and then goes through the same setters, so a derived class cannot bypass the rule. It is protected, because only derived classes can use it anyway. The existing constructor stays as it is, and items built with it have both spaces at 0.

A test needs a small derived item with a fixed height that records the rectangle it receives. It should pin down the 170 case, equality with Print when both spaces are 0, the 795 case including the fact that Print is not called there, the missing space above on the following page, and the cap at 800. A SpaceBefore greater than the page height should lead to exactly one extra page request. Finally, -1 and NaN should throw for both properties, and a direct Print call on an item with spaces set should still give 140.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Diese Klasse stellt das allgemeine Druckelement dar.
+	/// Abstände über und unter dem Element werden nur von PrintWithSpacing berücksichtigt.
 	/// </summary>
 	public abstract class AbstractPrintItem : IDisposable
 	{
@@ -15,6 +16,10 @@
 		/// before every print pass.
 		/// </summary>
 		private Graphics _Gfx;
+		private float _SpaceBefore;
+		private float _SpaceAfter;
+		// True if the last PrintWithSpacing call asked for another page.
+		private bool _Continued;
 
 		#region ctor
 		/// <summary>
@@ -29,12 +34,23 @@
 
 			_Gfx = gfx;
 		}
+
+		/// <summary>
+		/// Konstruktor für Derivate, die eigene Abstände vorgeben.
+		/// </summary>
+		protected AbstractPrintItem(Graphics gfx, float spaceBefore, float spaceAfter)
+			: this(gfx)
+		{
+			SpaceBefore = spaceBefore;
+			SpaceAfter = spaceAfter;
+		}
 		#endregion
 
 		/// <summary>
 		/// Die Drucken-Methode. Diese Methode allerdings ist eine leere Methode. Diese wird in den Deriveaten implementiert.
 		/// Jeder soll schließlich wisen was zu tun ist. 
 		/// </summary>
+		/// <remarks>SpaceBefore und SpaceAfter bleiben hier unbeachtet, siehe PrintWithSpacing.</remarks>
 		/// <param name="printRectangle">Das Rechteck, in welchem gedruckt werden soll.</param>
 		/// <param name="positionAfterDrawing">
 		/// Die Position, an der das nächste PrintItems beginnen kann, sprich, nachdem das Element, geprintet bzw gezeichnet wurde.
@@ -48,6 +64,35 @@
 		}
 
 		/// <summary>
+		/// Druckt das Element mit Print und hält dabei SpaceBefore und SpaceAfter frei.
+		/// </summary>
+		/// <param name="printRectangle">Das Rechteck für das Element samt Abständen.</param>
+		/// <param name="positionAfterDrawing">Die Position nach dem Element und seinem Abstand.</param>
+		/// <returns>True, wenn eine weitere Seite benötigt wird, ansonsten falsch.</returns>
+		public bool PrintWithSpacing(RectangleF printRectangle, out float positionAfterDrawing)
+		{
+			// After a page break the item starts at the top, without the space before.
+			float spaceBefore = _Continued ? 0f : _SpaceBefore;
+			if (spaceBefore > 0f && spaceBefore >= printRectangle.Height)
+			{
+				positionAfterDrawing = printRectangle.Y;
+				_Continued = true;
+				return true;
+			}
+
+			RectangleF itemRectangle = new RectangleF(printRectangle.X, printRectangle.Y + spaceBefore,
+				printRectangle.Width, printRectangle.Height - spaceBefore);
+			_Continued = Print(itemRectangle, out positionAfterDrawing);
+
+			// The space after ends at the bottom of the rectangle at the latest.
+			if (!_Continued)
+				positionAfterDrawing = Math.Max(positionAfterDrawing,
+					Math.Min(positionAfterDrawing + _SpaceAfter, printRectangle.Bottom));
+
+			return _Continued;
+		}
+
+		/// <summary>
 		/// Der Zeichnungskontext wird gehalten von den PrintItems, um die Anzahl Aufrufe des Print-Events
 		/// zu minimieren.
 		/// </summary>
@@ -55,6 +100,32 @@
 		{
 			get { return _Gfx; }
 			set { _Gfx = value; }
+		}
+
+		/// <summary>
+		/// Abstand über dem Element, in der Einheit des Druckrechtecks. Standard ist 0.
+		/// </summary>
+		public float SpaceBefore
+		{
+			get { return _SpaceBefore; }
+			set { _SpaceBefore = CheckSpace(value); }
+		}
+
+		/// <summary>
+		/// Abstand unter dem Element, in der Einheit des Druckrechtecks. Standard ist 0.
+		/// </summary>
+		public float SpaceAfter
+		{
+			get { return _SpaceAfter; }
+			set { _SpaceAfter = CheckSpace(value); }
+		}
+
+		private static float CheckSpace(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				throw new ArgumentOutOfRangeException("value");
+
+			return value;
 		}
 
 		#region IDisposable Members
